A column setting can only set a minimum width, so a long caption or wide data can stretch a grid column without limit. Columns need an optional upper width bound, off unless set, and one shared way to fit a proposed width within both bounds.

Today a setting carries `MinWidth`, which the second constructor takes as `minWidth` and which can also be adjusted later through `FieldsSettings`. Nothing bounds a column from above. Whatever builds the grid probably applies `MinWidth` and then lets the column size itself, so a column showing long text can take over the view. The setting is the natural place to describe a maximum, because it already describes every other per-column layout choice.

I will add a `MaxWidth` auto-property next to `MinWidth`, in the same style. Its default is 0, meaning no limit. That is what an int defaults to, so neither constructor has to change. Existing callers of the nine-argument constructor, and code that sets `MinWidth` afterwards, keep getting exactly what they get today. I considered adding a constructor parameter instead, but that would force changes on every call site for an option most columns do not use. I will also add a `ClampWidth(int width)` method on the setting. Without it, each consumer would have to repeat the same comparisons and could get the precedence wrong.

The method works in a fixed order. It first caps the width at `MaxWidth`, but only when `MaxWidth` is greater than 0. It then raises the result to `MinWidth` if it falls below it. The effect is that when someone configures a maximum below the minimum, the minimum wins, so a column never ends up narrower than its declared floor. A negative `MaxWidth` is treated the same as 0, meaning unlimited. The comments on the property and the method say this.

Some examples, with `MinWidth` 50 and `MaxWidth` 200: a proposed width of 300 gives 200, 20 gives 50, and 120 stays 120. With `MaxWidth` left at 0 and `MinWidth` at 0, a width of 300 stays 300, which matches today's behaviour. With `MinWidth` 100 and `MaxWidth` 80, a width of 90 gives 100. A test should pin down these cases, especially the unlimited default and the case where the minimum overrides a smaller maximum. The grid-building helper still has to be checked and taught to call `ClampWidth` where it sizes columns.

@@ -66,6 +66,12 @@
         /// </summary>
         /// <value>The min width.</value>
         public int MinWidth { get; set; }
+
+        /// <summary> 
+        /// Gets or sets the max width.
+        /// </summary>
+        /// <value>The max width; 0 (the default) or less means the width is not limited.</value>
+        public int MaxWidth { get; set; }
 
         /// <summary>
         /// Says which value a lookup combo supplies to the bound field.
@@ -166,6 +172,21 @@
         }
 
         /// <summary>
+        /// Fits a proposed column width between MinWidth and MaxWidth. MaxWidth is only applied
+        /// when it is greater than 0; when MaxWidth is below MinWidth, MinWidth wins.
+        /// </summary>
+        /// <param name="width">The proposed width.</param>
+        /// <returns>The width limited to the bounds of this setting.</returns>
+        public int ClampWidth(int width)
+        {
+            if (MaxWidth > 0 && width > MaxWidth)
+                width = MaxWidth;
+            if (width < MinWidth)
+                width = MinWidth;
+            return width;
+        }
+
+        /// <summary>
         /// The caption is returned so lists and combos that show a FieldSetting display its
         /// caption.
         /// </summary>
